Every hittable object gets an engine callback every frame, only to check a waiting-timer flag that is almost always false. Countdowns only start for the few objects that ask for one. Idle objects should cost nothing per frame, while the countdown keeps its current behaviour: starting, length per type, restarting, pausing while disabled, and stopping at exactly 0.

Today `Update` runs on every `ObjectID` every frame. The only thing it does is check `_bWaitingTimerEnabled`. When the flag is set, it subtracts `Time.deltaTime` from `_fWaitingTime` and clamps the value to 0 when it runs out. The flag is set only in `EnableAfterDelay`, which runs one second after `EnableWaitingTimer`. The collision handler calls that only for specific objects, such as the scratch pole. Everything else in a level, such as lettuce, rocks, dice and clouds, pays for a managed callback each frame that does nothing. For example, with 30 such objects that are never timed, the engine makes 30 empty calls every frame for the whole level. A single timed object counting down its 75 seconds at 60 frames per second needs about 4500 useful calls. Nothing else needs to run at all.

I want per-frame work to exist only while a countdown is live. The file already relies on Unity's own scheduling through `Invoke`, so a coroutine started from `EnableAfterDelay` fits naturally. I considered two other options. Switching the component off with `enabled = false` while it is idle would also stop the callbacks, but it changes a state other scripts and the inspector can see. Turning `EnableAfterDelay` itself into a coroutine that waits first would change how repeated requests during the one-second delay behave, so I leave `EnableWaitingTimer` and its `Invoke` exactly as they are.

The loop copies the old semantics. It keeps running while `_bWaitingTimerEnabled` is true, so clearing the flag from outside still stops it. It waits one frame, subtracts `Time.deltaTime`, and at `<= 0` sets `_fWaitingTime` to 0.0 and clears the flag. `FuntionalityEnableTimer` reads `_fWaitingTime` and compares it with 0, so that value must still land on exactly 0.

Two `Invoke` calls can queue up when `EnableWaitingTimer` is called twice within the first second. In that case the second `EnableAfterDelay` resets the time, and it must not start a second coroutine, or the timer would drain twice as fast. So starting a countdown stops any earlier one first.

`Update` never ran while the component was disabled or the GameObject was inactive, and it picked up again when re-enabled. A coroutine behaves differently: the engine kills it when the GameObject is deactivated, and it is not paused when only the component is disabled. To keep the old behaviour, `OnDisable` stops the coroutine. `OnEnable` restarts it if the flag is still set, and the countdown continues from the remaining `_fWaitingTime`. Starting is also skipped unless `isActiveAndEnabled` is true. That avoids the engine error for inactive objects and leaves the start to `OnEnable`.

A test should pin down three things. The scratch pole should reach 0 after `StaticVariables._fSwipeWaitingTime` seconds of frames. Two quick calls to `EnableWaitingTimer` should still count down at normal speed. Disabling the component halfway should freeze the remaining time, and enabling it again should resume from that value.

@@ -18,6 +18,8 @@
 	[HideInInspector]
 	public float _fWaitingTime = 75f;
 
+	Coroutine _waitingCountdown;
+
 	void DestroyRigidBodiesForAllChild ()
 	{
 		// Every entry must have a Collider, or reading .enabled on the null result throws. Only
@@ -165,18 +167,52 @@
 			_fWaitingTime=75f;
 			break;
 		}
-	}
-
-	void Update ()
-	{
+		StartWaitingCountdown ();
+	}
+
+	void OnEnable ()
+	{
+		// A countdown paused by disabling resumes from the time left.
 		if (_bWaitingTimerEnabled) {
-			// The countdown uses frame time, so 75 seconds at 60 frames per second takes about
-			// 4500 frames. It is clamped to exactly 0 and the flag is cleared when it runs out.
+			StartWaitingCountdown ();
+		}
+	}
+
+	void OnDisable ()
+	{
+		StopWaitingCountdown ();
+	}
+
+	void StartWaitingCountdown ()
+	{
+		// A repeated request restarts the countdown instead of running two at once.
+		StopWaitingCountdown ();
+		if (isActiveAndEnabled) {
+			_waitingCountdown = StartCoroutine (WaitingCountdown ());
+		}
+	}
+
+	void StopWaitingCountdown ()
+	{
+		if (_waitingCountdown != null) {
+			StopCoroutine (_waitingCountdown);
+			_waitingCountdown = null;
+		}
+	}
+
+	System.Collections.IEnumerator WaitingCountdown ()
+	{
+		// Runs only while the timer counts, so idle objects cost nothing per frame. The
+		// countdown uses frame time, so 75 seconds at 60 frames per second takes about
+		// 4500 frames. It is clamped to exactly 0 and the flag is cleared when it runs out.
+		while (_bWaitingTimerEnabled) {
+			yield return null;
 			_fWaitingTime -= Time.deltaTime;
 			if (_fWaitingTime <= 0.0f) {
 				_fWaitingTime = 0.0f;
-				_bWaitingTimerEnabled = false;			
+				_bWaitingTimerEnabled = false;
 			}
 		}
+		_waitingCountdown = null;
 	}
 }
